When settings are saved, the mail dialog's size and location are read straight from the window. If that dialog is minimized, the saved values are its minimized caption size and off-screen position. Any of the three dialogs that is maximized is saved with its full-screen size as the normal size. The saved geometry should always be the dialog's normal-state rectangle, as it already is for the main form.

In UpdateIni the three dialogs are handled differently. For oFmMail, oFmMailSize and oFmMailLoc are copied from oFmMail.Size and oFmMail.Location with no check of WindowState. For oFmMailView and oFmCmdView, the code picks RestoreBounds when WindowState is Minimized and otherwise uses Bounds. Both versions are wrong for some states. The mail dialog gets the minimized rectangle. Windows usually parks minimized windows at about -32000,-32000 with only a caption-sized size, and those numbers are then written to the dialog key and restored next time. The two view dialogs deal with minimized but not maximized. A maximized view dialog stores its maximized Bounds, so it reopens in the normal state already covering the screen.

The main form in the same method does this correctly. It uses Bounds only when WindowState is Normal and RestoreBounds in every other state. I want all three dialogs to follow the same rule. I will add one small private helper that returns the normal-state rectangle of a form, and have each dialog branch take its size and location from that. This is better than copying the ternary a third time and flipping the comparison in the two existing copies, because the rule then lives in one place. The helper takes a Form. The dialogs are typed fmMail, and since RestoreBounds and WindowState are already read from them, fmMail derives from Form and can be passed directly. I leave the main form's line alone because it already behaves correctly.

Some things stay as they are. The cached fields keep their last values when a dialog is null or disposed, so a closed dialog still saves whatever was last recorded. The SaveIniString call for csDialog still passes widths and heights through DpiUnS and locations unscaled, in the same order, so the stored format does not change. The comment above the view-dialog branch describes only the minimized case, so I am rewriting it to describe the normal-state rule and keeping its note about closed dialogs.

Here is what that means for concrete states. For a mail dialog minimized at -32000,-32000, the present code stores that location and the small minimized size. With the change it stores RestoreBounds, the rectangle the dialog had before it was minimized. For a mail-view dialog maximized on a 1920×1040 working area, the present code stores the maximized Bounds, roughly that full size, as its normal size. With the change it stores RestoreBounds, the size the user last gave it while it was normal. A dialog in the Normal state gives the same values as before, because the helper returns Bounds there, and Bounds.Size and Bounds.Location equal Size and Location.

A test should open each dialog in turn in the Normal, Minimized and Maximized states, trigger UpdateIni, and check that the saved dialog key always holds the normal-state rectangle. It should also check that the Normal case matches the old output exactly.

@@ -532,6 +532,16 @@
         }
 
         /// <summary>
+        /// 通常表示時のフォームの位置とサイズ
+        /// </summary>
+        private static Rectangle rNormalBounds(Form oForm)
+        {
+            // Bounds is the normal-state rectangle only while the form is Normal. A minimized or
+            // maximized form reports the rectangle it returns to through RestoreBounds.
+            return oForm.WindowState == FormWindowState.Normal ? oForm.Bounds : oForm.RestoreBounds;
+        }
+
+        /// <summary>
         /// 保存データを更新
         /// </summary>
         private void UpdateIni()
@@ -777,23 +787,25 @@
             SaveIniString(csAppName, csOpenLogFile, sJoin(",", bUseNotepad, sOpenLog));
 
             // いろんなダイアログ
+            // Each open dialog is saved with its normal-state rectangle, so a minimized or
+            // maximized dialog does not store its minimized or maximized size and position. The
+            // cached size and location fields keep their last values when a dialog is closed, so
+            // they are saved even then.
             if (oFmMail != null && oFmMail.IsDisposed == false)
             {
-                oFmMailSize = oFmMail.Size;
-                oFmMailLoc = oFmMail.Location;
+                r = rNormalBounds(oFmMail);
+                oFmMailSize = r.Size;
+                oFmMailLoc = r.Location;
             }
             if (oFmMailView != null && oFmMailView.IsDisposed == false)
             {
-                // A minimized dialog reports its normal-state rectangle through RestoreBounds. The
-                // cached size and location fields keep their last values when a dialog is closed,
-                // so they are saved even then.
-                r = oFmMailView.WindowState == FormWindowState.Minimized ? oFmMailView.RestoreBounds : oFmMailView.Bounds;
+                r = rNormalBounds(oFmMailView);
                 oFmMailViewSize = r.Size;
                 oFmMailViewLoc = r.Location;
             }
             if (oFmCmdView != null && oFmCmdView.IsDisposed == false)
             {
-                r = oFmCmdView.WindowState == FormWindowState.Minimized ? oFmCmdView.RestoreBounds : oFmCmdView.Bounds;
+                r = rNormalBounds(oFmCmdView);
                 oFmCmdViewSize = r.Size;
                 oFmCmdViewLoc = r.Location;
             }
